The chart resolver factory describes each chart property in several places. The attribute names and their true/false arguments appear in near-identical switches in the default, read-only, valid and visible lookups. The "SD Charts_" attribute names and pie/timeline settings of the field properties are written out twice. Adding or adjusting a chart property means editing three or four switches in step, and a missed one goes unnoticed. Each property should be described once, and every lookup should read that description. Every lookup must return exactly what it returns today, including the nulls.

Today the factory answers four lookups with switch statements over property names: GetDefaultResolver, GetReadOnlyResolver, GetValidResolver and GetVisibleResolver. The default and read-only switches are copies of each other. Both map CategoryAttribute and ValueAttribute to a GenericAttributeOfGridResolver with false, and CommentsAttribute, TimeAttribute and SeriesAttributeCollection with true. CommentsAttribute even sits in its own case with the same body as the time and series case, which suggests the mapping was edited by hand and never tidied. The valid switch repeats the same five attribute names, this time all with true. Then it lists the four single fields with their GenericChartFieldVisibleResolver arguments. The visible switch lists those same four fields again, character for character, plus SeriesFieldCollection.

The cause of the awkwardness is that each property carries a small set of facts. One fact is the argument its grid resolver takes. Another is whether it is pie-only or timeline-only. For a field, the rest are the attribute it follows, whether it may be empty, and whether it belongs to pie. Those facts live in no single place; they are scattered across the branches of each lookup. A new field has to go into the valid and visible switches with matching "SD Charts_" strings. A new attribute has to go into three switches. Nothing ties the copies together.

I want one description per property and lookups that only read it. I am going to introduce three static tables with ordinal string keys. The first maps each grid attribute to the argument used by the default and read-only lookups. The second maps each chart-type-dependent property to true for pie or false for timeline. The third maps each field property to a small rule object. That object holds the attribute name it follows, its canBeEmpty value, its pie flag, and whether the valid lookup returns a resolver for it. The rule object builds the prefixed attribute name from a single "SD Charts_" constant, so the prefix is written once.

I considered a single table with one record per property covering every lookup. It is tempting, but the three groups really do have different shapes. Grid attributes need one boolean. Chart-type properties need one boolean with a different meaning. Fields need four values. Some names, such as TimeAttribute, belong to both the grid group and the chart-type group with unrelated values. One record type for all of them would carry mostly unused fields and blur which value feeds which lookup. Three small tables keep each meaning plain, and they stay short enough to read at a glance.

I also considered keeping the switches and only pulling the repeated `new GenericChartFieldVisibleResolver(...)` calls into helper methods. That removes the duplicated string literals but still leaves four lists of names to keep in step. The drift between the valid and visible lists is exactly what I want to remove, so the tables are the better fit.

The valid lookup has two quirks that the tables must keep rather than flatten. First, every grid attribute gets true there, even category and value, which get false in the default and read-only lookups. So the valid lookup only checks that the name is in the grid table and always passes true, ignoring the stored value. Second, SeriesFieldCollection returns null from the valid lookup but a resolver from the visible lookup. A test pins this down with Assert.Null on GetValidResolver("SeriesFieldCollection"). The rule object's hasValidator flag is false for that entry alone, and the valid lookup skips rules without a validator.

SeriesFieldCollection in the visible lookup reuses the time attribute name, canBeEmpty true and the timeline setting. So its rule is the time field's rule with the validator switched off, and I keep the existing comment explaining why its visibility follows the time field's.

One edge case matters for behaviour. A C# switch on a string handles a null value by falling through to the end, so every lookup returns null for a null propName today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I route every table read through one small generic helper that reports "not found" for a null name before touching the dictionary. Callers passing null still get null rather than an exception. This is not a new guard so much as keeping the switch semantics.

Case sensitivity must also match. The switch compares strings ordinally and case-sensitively, so "categoryattribute" returns null today. I construct every table with StringComparer.Ordinal, so the lowercase name still misses and returns null. The ordering between the two groups in the visible lookup does not matter, because the chart-type table and the field table share no keys. The same holds for the grid and field tables in the valid lookup.

Every call still builds a new resolver. The tables hold only plain booleans and rule objects, never resolver instances. The rule object's factory method calls the constructor each time, and the grid and chart-type paths call `new` directly. No resolver is shared between calls, so nothing that might carry state leaks across property pages.

Three examples show the results stay the same. GetValidResolver("TimeField") today takes the TimeField case and returns a GenericChartFieldVisibleResolver built with "SD Charts_TimeAttribute", true and false. With the tables, the name is absent from the grid table and found in the field table. Its rule joins the prefix and "TimeAttribute" into "SD Charts_TimeAttribute", has a validator, and builds the resolver with true and false. The arguments are identical. GetDefaultResolver("ValueAttribute") today returns a GenericAttributeOfGridResolver with false. Under the tables it finds false in the grid table and returns the same construction. GetVisibleResolver("XAxisPosition") maps to false in the chart-type table and yields ChartTypePropsVisibleResolver(false), as the switch did.

Besides the four lookup bodies, the header comment needs mending. It says that each switch returns null for unlisted names, which stops being true once the switches are gone. The per-method comments describing the mapping should point at the tables instead of at sibling switches. The comment in GetVisibleResolver about pie-only and timeline-only properties still holds, and I move its substance next to the chart-type table. The comment on the valid lookup's all-true rule stays with the valid lookup. The new System and System.Collections.Generic imports are needed for StringComparer and Dictionary.

Tests should pin down each lookup for every listed name, in particular the cases that differ between lookups. These are false versus true for category and value in the default and valid lookups, a null valid resolver and non-null visible resolver for SeriesFieldCollection, and that field visibility still depends on the matching "SD Charts_" attribute. A test that the existing CategoryField visible resolver still reports its dependency would catch a typo in the prefix join. Tests should also check that a null name and a differently cased name return null from all four lookups, and that two calls return distinct instances.

@@ -1,10 +1,13 @@
 /*
  * Maps chart property names to resolver objects. Only the default, read-only, valid and visible
- * lookups return anything; every other lookup returns null, and each switch returns null for
- * unlisted names. Attribute properties get a GenericAttributeOfGridResolver, while field
- * properties get a GenericChartFieldVisibleResolver tied to a matching "SD Charts_" attribute name
- * and to pie or timeline. Every call builds a new resolver.
+ * lookups return anything; every other lookup returns null, and each lookup returns null for names
+ * missing from the rule tables below (including a null name). Attribute properties get a
+ * GenericAttributeOfGridResolver, while field properties get a GenericChartFieldVisibleResolver
+ * tied to a matching "SD Charts_" attribute name and to pie or timeline. Each property is described
+ * once in those tables, and every call builds a new resolver.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Resolvers;
 
@@ -12,6 +15,84 @@
 {
 	public class SDChartsResolverFactory : IResolverFactory
 	{
+		#region Property rules
+
+		private const string AttributeNamePrefix = "SD Charts_";
+
+		/// <summary>
+		/// Attribute properties resolved by GenericAttributeOfGridResolver. The value is the argument
+		/// used by the default and read-only lookups; the valid lookup always passes true.
+		/// </summary>
+		private static readonly Dictionary<string, bool> GridAttributeRules = new Dictionary<string, bool>(StringComparer.Ordinal)
+		{
+			{ "CategoryAttribute", false },
+			{ "ValueAttribute", false },
+			{ "CommentsAttribute", true },
+			{ "TimeAttribute", true },
+			{ "SeriesAttributeCollection", true },
+		};
+
+		/// <summary>
+		/// Properties shown for one chart type only: true for pie-only properties, false for
+		/// timeline-only ones. For example, "XAxisPosition" is hidden unless the chart type is
+		/// "timeline" or unset.
+		/// </summary>
+		private static readonly Dictionary<string, bool> ChartTypeRules = new Dictionary<string, bool>(StringComparer.Ordinal)
+		{
+			{ "CategoryAttribute", true },
+			{ "ValueAttribute", true },
+			{ "CommentsAttribute", true },
+			{ "ShowinPercentage", true },
+			{ "TimeAttribute", false },
+			{ "SeriesLabelCollection", false },
+			{ "SeriesAttributeCollection", false },
+			{ "XAxisPosition", false },
+			{ "YAxisPosition", false },
+			{ "TimePeriodCollection", false },
+		};
+
+		/// <summary>
+		/// Describes a field property: the attribute it follows, whether it may be empty, whether it
+		/// belongs to pie (true) or timeline (false), and whether the valid lookup returns a resolver.
+		/// </summary>
+		private sealed class ChartFieldRule
+		{
+			public readonly string AttributeName;
+			public readonly bool CanBeEmpty;
+			public readonly bool ForPie;
+			public readonly bool HasValidator;
+
+			public ChartFieldRule(string attributeProperty, bool canBeEmpty, bool forPie, bool hasValidator)
+			{
+				AttributeName = AttributeNamePrefix + attributeProperty;
+				CanBeEmpty = canBeEmpty;
+				ForPie = forPie;
+				HasValidator = hasValidator;
+			}
+
+			public GenericChartFieldVisibleResolver CreateResolver()
+			{
+				return new GenericChartFieldVisibleResolver(AttributeName, CanBeEmpty, ForPie);
+			}
+		}
+
+		/// <summary>
+		/// Category and value pass canBeEmpty false; comments and time pass true. Time is the only
+		/// single field tied to the timeline.
+		/// </summary>
+		private static readonly Dictionary<string, ChartFieldRule> ChartFieldRules = new Dictionary<string, ChartFieldRule>(StringComparer.Ordinal)
+		{
+			{ "CategoryField", new ChartFieldRule("CategoryAttribute", false, true, true) },
+			{ "ValueField", new ChartFieldRule("ValueAttribute", false, true, true) },
+			{ "CommentsField", new ChartFieldRule("CommentsAttribute", true, true, true) },
+			{ "TimeField", new ChartFieldRule("TimeAttribute", true, false, true) },
+			// Reuses the time attribute name and the timeline setting, so its visibility follows
+			// that of the time field. It has no validator.
+			{ "SeriesFieldCollection", new ChartFieldRule("TimeAttribute", true, false, false) },
+		};
+
+		#endregion
+
 		#region IResolverFactory Members
 
 		/// <summary>
@@ -60,19 +141,8 @@
 		public IDefaultResolver GetDefaultResolver(string propName)
 		{
 			// Category and value pass false, while comments, time and the series collection pass
-			// true.
-			switch (propName)
-			{
-				case "CategoryAttribute":
-				case "ValueAttribute":
-					return new GenericAttributeOfGridResolver(false);
-				case "CommentsAttribute":
-					return new GenericAttributeOfGridResolver(true);
-				case "TimeAttribute":
-				case "SeriesAttributeCollection":
-					return new GenericAttributeOfGridResolver(true);
-			}
-			return null;
+			// true, as listed in GridAttributeRules.
+			return CreateGridAttributeResolver(propName);
 		}
 
 		public IAfterSetValueHandler GetOnAfterSetValueHandler(string propName)
@@ -82,19 +152,8 @@
 
 		public IReadOnlyResolver GetReadOnlyResolver(string propName)
 		{
-			// Uses the same name-to-argument mapping as GetDefaultResolver.
-			switch (propName)
-			{
-				case "CategoryAttribute":
-				case "ValueAttribute":
-					return new GenericAttributeOfGridResolver(false);
-				case "CommentsAttribute":
-					return new GenericAttributeOfGridResolver(true);
-				case "TimeAttribute":
-				case "SeriesAttributeCollection":
-					return new GenericAttributeOfGridResolver(true);
-			}
-			return null;
+			// Shares GridAttributeRules with GetDefaultResolver.
+			return CreateGridAttributeResolver(propName);
 		}
 
 		public IResourceManagerResolver GetResourceManagerResolver(string propName)
@@ -106,28 +165,17 @@
 		{
 			// Every attribute name gets the true argument here, unlike the default and read-only
 			// lookups, where category and value get false.
-			switch (propName)
-			{
-				case "CategoryAttribute":
-				case "ValueAttribute":
-				case "CommentsAttribute":
-				case "TimeAttribute":
-				case "SeriesAttributeCollection":
-					return new GenericAttributeOfGridResolver(true);
-				// Category and value pass canBeEmpty false; comments and time pass true. Time is
-				// the only field tied to the timeline.
-				case "CategoryField":
-					return new GenericChartFieldVisibleResolver("SD Charts_CategoryAttribute", false, true);
-				case "ValueField":
-					return new GenericChartFieldVisibleResolver("SD Charts_ValueAttribute", false, true);
-				case "CommentsField":
-					return new GenericChartFieldVisibleResolver("SD Charts_CommentsAttribute", true, true);
-				case "TimeField":
-					return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", true, false);
-				case "SeriesFieldCollection":
-					// The series field collection has no validator here, though GetVisibleResolver
-					// returns one for it.
-					return null;
+			bool gridArgument;
+			if (TryGetRule(GridAttributeRules, propName, out gridArgument))
+			{
+				return new GenericAttributeOfGridResolver(true);
+			}
+			// Field rules without a validator (the series field collection) return null here,
+			// though GetVisibleResolver returns a resolver for them.
+			ChartFieldRule field;
+			if (TryGetRule(ChartFieldRules, propName, out field) && field.HasValidator)
+			{
+				return field.CreateResolver();
 			}
 			return null;
 		}
@@ -140,36 +188,46 @@
 		public IVisibleResolver GetVisibleResolver(string propName)
 		{
 			// Pie-only properties use ChartTypePropsVisibleResolver(true) and timeline-only ones
-			// use false. For example, "XAxisPosition" is hidden unless the chart type is
-			// "timeline" or unset.
-			switch (propName)
-			{
-				case "CategoryAttribute":
-				case "ValueAttribute":
-				case "CommentsAttribute":
-				case "ShowinPercentage":
-					return new ChartTypePropsVisibleResolver(true);
-				case "TimeAttribute":
-				case "SeriesLabelCollection":
-				case "SeriesAttributeCollection":
-				case "XAxisPosition":
-				case "YAxisPosition":
-				case "TimePeriodCollection":
-					return new ChartTypePropsVisibleResolver(false);
-				case "CategoryField":
-					return new GenericChartFieldVisibleResolver("SD Charts_CategoryAttribute", false, true);
-				case "ValueField":
-					return new GenericChartFieldVisibleResolver("SD Charts_ValueAttribute", false, true);
-				case "CommentsField":
-					return new GenericChartFieldVisibleResolver("SD Charts_CommentsAttribute", true, true);
-				case "TimeField":
-					return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", true, false);
-				case "SeriesFieldCollection":
-					// Reuses the time attribute name and the timeline setting, so its visibility
-					// follows that of the time field.
-					return new GenericChartFieldVisibleResolver("SD Charts_TimeAttribute", true, false);
-			}
-			return null;
+			// use false, as listed in ChartTypeRules.
+			bool forPie;
+			if (TryGetRule(ChartTypeRules, propName, out forPie))
+			{
+				return new ChartTypePropsVisibleResolver(forPie);
+			}
+			ChartFieldRule field;
+			if (TryGetRule(ChartFieldRules, propName, out field))
+			{
+				return field.CreateResolver();
+			}
+			return null;
+		}
+
+		#endregion
+
+		#region Rule lookup
+
+		private static GenericAttributeOfGridResolver CreateGridAttributeResolver(string propName)
+		{
+			bool gridArgument;
+			if (TryGetRule(GridAttributeRules, propName, out gridArgument))
+			{
+				return new GenericAttributeOfGridResolver(gridArgument);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks a property up in a rule table. A null name is treated as unlisted, as it was by
+		/// the switch statements, instead of letting the dictionary throw.
+		/// </summary>
+		private static bool TryGetRule<T>(Dictionary<string, T> rules, string propName, out T rule)
+		{
+			if (propName == null)
+			{
+				rule = default(T);
+				return false;
+			}
+			return rules.TryGetValue(propName, out rule);
 		}
 
 		#endregion
